FindProcessesByName misses running suite processes when the configured runtime folder or an alternative install path is spelled differently from the process's own directory. The process directory is brought to canonical form, but the folders it is compared with are not. An absolute folder such as "C:\Suite\bin\.." or "C:/Suite/" therefore never matches a process in "C:\Suite", and callers conclude that nothing is running. Any absolute spelling of the same folder should match. Everything that matches today must still match, relative folders must still match nothing, and an invalid folder must still not cause an exception.

The fault is in how BelongsToSuite compares directories. It takes the directory of the process executable, trims trailing backslashes, and tests it for equality, ignoring case, against the runtime folder and every alternative install path. The only preparation the candidate folders get is the same TrimEnd of backslashes. The process side has had more done to it, because GetDirectoryPathForProcess runs the directory through Path.GetFullPath. So a canonical path is compared with whatever text the configuration or the caller happens to supply.

Take a process whose executable directory is "C:\Suite" and a candidate "C:\Suite\bin\..". Under the present lines the candidate has no trailing backslash to trim, so it stays "C:\Suite\bin\.." and the comparison fails, although both strings name one folder. With the candidate made canonical first, it becomes "C:\Suite" and the comparison succeeds.

Forward slashes fail in the same way. For "C:/Suite/", TrimEnd with only '\\' removes nothing, and the text "C:/Suite/" is compared with "C:\Suite". Path.GetFullPath turns forward slashes into backslashes on Windows, so once the candidate goes through it and the final separator is trimmed, this input also yields "C:\Suite". Doubled separators in the middle of a path are collapsed by the same call.

The effect on callers is a silent wrong answer. The management model passes PluginProvider.AlternateDesignPath as an alternative path and loops over the result, and ModelApp searches by name alone, so it depends entirely on the runtime folder. If either folder is written in a non-canonical way, the result is simply empty, and the caller probably goes on as if the suite were not running. Both calls keep their signature and their meaning; they can only gain processes that really are in the folder they asked about.

The obvious repair is to call Path.GetFullPath on each candidate inside the Any lambda. That is nearly right, but GetFullPath does more than tidy up text. It resolves a relative path against the current directory of the calling process. A candidate of "." would then match any process of that name that sits in the caller's working directory, whereas today it matches nothing. The working directory says nothing about where the suite is installed, so I keep relative folders as they are: returned in trimmed form, and never equal to a canonical directory.

Path.IsPathRooted is not a sufficient guard for this, because it also accepts "\Suite" and "C:Suite", which depend on the current drive or on the current directory of a drive. I therefore add a small check, IsFullyQualified, which accepts only two shapes: a drive, a colon and a separator, or two leading separators for a network share. Either kind of slash counts as a separator in both shapes, since accepting forward slashes is part of the aim.

The drive root needs care. A process directly in "C:\" has its directory trimmed to "C:", and a candidate of "C:\" or plain "C:" is also reduced to "C:", so they match today. Passing plain "C:" to GetFullPath would give the current directory of that drive instead and lose the match. To avoid that, NormalizeInstallPath trims the candidate, appends one backslash, and only then checks and resolves it. The value "C:" becomes "C:\", stays "C:\" through GetFullPath, and is trimmed back to "C:".

The second difference is that GetFullPath can throw, for instance on an embedded null character, while today a malformed candidate is merely unequal. One bad alternative path must not stop the remaining ones from being tried, nor fail the whole search. NormalizeInstallPath therefore catches the exception and returns the trimmed text, which gives such a candidate the comparison it gets now. I do not wrap it in another exception, because the caller has asked a question whose answer for that folder is simply no.

I keep the normalization inside the Any lambda rather than preparing the candidates once in FindProcessesByName. Preparing them up front would save a little string work when several processes share a name, but it would also read the runtime folder and enumerate the alternative paths even when no process needs checking. That shifts when those reads happen for a negligible gain. Keeping it in the lambda also preserves the order, with the runtime folder tried first, and the search still stops at the first match.

The process side already has the right form, so GetDirectoryPathForProcess keeps its code, and only its comment now says which method does the counterpart work. The comparison itself still uses InvariantCultureIgnoreCase. For a folder that is already canonical, normalizing changes nothing, which is why existing matches survive. I do not try to follow junctions or other links: that would require asking the file system, while this problem is purely one of spelling.

The accepted forms should be documented on the FindProcessesByName overload that takes alternativeInstallPaths, since that is where a caller decides what to pass. It should say that absolute paths may be written in any equivalent way and that relative paths match nothing. The overview at the top of the file gets the same information in brief. The separator characters are now needed in several places, so they go into one static array next to _instance. Its position after _instance is harmless, because only the path comparison uses it.

A test can go through the public method by searching for the test process's own name, with its executable directory respelled as the alternative path. One case should append "\bin\..", and another should use forward slashes and a trailing slash; both should find the process. Two cases must stay negative: "." with the working directory set to the executable directory, and an unrelated absolute folder. For these the runtime folder must not be the test directory, otherwise it would match anyway. A last case should put a path with an embedded null character before a valid one and expect the process to be found without an exception.

@@ -1,7 +1,9 @@
 /*
  * Finds, starts and probes suite processes and returns them as IProcess wrappers that communicate
  * over named pipes. FindProcessesByName keeps only processes whose executable directory matches
- * the configured runtime folder or a given alternative install path. StartProcess resolves its
+ * the configured runtime folder or a given alternative install path. Absolute folders are brought
+ * to canonical form before the comparison, so "C:\Suite\bin\.." and "C:/Suite/" both stand for
+ * "C:\Suite". StartProcess resolves its
  * file relative to that runtime folder. IsProcessResponding sends a PingQuery repeatedly until it
  * gets a true reply or the timeout passes, and FilterByIsResponding uses it to drop silent
  * processes. The manager itself is a stateless singleton.
@@ -110,6 +112,16 @@
          return FindProcessesByName(name, null);
       }
 
+      /// <summary>
+      /// Finds the running processes with the given name whose executable lies directly in the
+      /// runtime folder or in one of the alternative install paths.
+      /// </summary>
+      /// <param name="name">The process name, as Process.GetProcessesByName expects it.</param>
+      /// <param name="alternativeInstallPaths">
+      /// Further folders to accept, or null for none. An absolute path may be written in any
+      /// equivalent way, for example with ".." segments or forward slashes. A relative path
+      /// matches nothing.
+      /// </param>
       public IEnumerable<IProcess> FindProcessesByName(string name, IEnumerable<string> alternativeInstallPaths)
       {
          // Because this method is an iterator, even this null check and the process lookup run
@@ -184,15 +196,17 @@
             return false;
          }
 
-         // Trailing backslashes are trimmed on both sides and case is ignored, so "C:\Suite\"
-         // matches a process in "c:\suite".
-         processDirectoryPath = processDirectoryPath.TrimEnd(new[] { '\\' });
+         // The process directory is already canonical; only a trailing separator can remain.
+         processDirectoryPath = processDirectoryPath.TrimEnd(_directorySeparators);
 
          // The runtime folder is always a candidate; null, empty or whitespace alternative paths
          // are ignored.
-         return new[] { ConfigurationAPI.Instance.RuntimeFolder }
-            .Concat((alternativeInstallPaths ?? Enumerable.Empty<string>()).Where(path => !string.IsNullOrWhiteSpace(path)))
-            .Any(path => processDirectoryPath.Equals(path.TrimEnd(new[] { '\\' }), StringComparison.InvariantCultureIgnoreCase));
+         IEnumerable<string> candidatePaths = new[] { ConfigurationAPI.Instance.RuntimeFolder }
+            .Concat((alternativeInstallPaths ?? Enumerable.Empty<string>()).Where(path => !string.IsNullOrWhiteSpace(path)));
+
+         // Candidates get the same canonical form and case is ignored, so "C:\Suite\bin\.."
+         // matches a process in "c:\suite".
+         return candidatePaths.Any(path => processDirectoryPath.Equals(NormalizeInstallPath(path), StringComparison.InvariantCultureIgnoreCase));
       }
 
       private FileInfo ResolveRelativeToSuiteDirectory(string filePath)
@@ -209,6 +223,47 @@
          }
       }
 
+      private static string NormalizeInstallPath(string path)
+      {
+         string trimmedPath = path.TrimEnd(_directorySeparators);
+
+         // "C:" alone means the current directory of that drive, so one separator is put back to
+         // keep it standing for the drive root.
+         string directoryPath = trimmedPath + "\\";
+
+         if (!IsFullyQualified(directoryPath))
+         {
+            // GetFullPath would resolve this against the caller's current directory, which says
+            // nothing about where the suite is installed.
+            return trimmedPath;
+         }
+
+         try
+         {
+            return Path.GetFullPath(directoryPath).TrimEnd(_directorySeparators);
+         }
+         catch (Exception)
+         {
+            // A malformed path is compared as it stands, so it doesn't keep the other candidates
+            // from being tried.
+            return trimmedPath;
+         }
+      }
+
+      private static bool IsFullyQualified(string path)
+      {
+         if (path.Length < 3)
+         {
+            return false;
+         }
+
+         // Either a drive root such as "C:\" or the two leading separators of a network share.
+         bool hasDriveRoot = path[1] == ':' && _directorySeparators.Contains(path[2]);
+         bool hasShareRoot = _directorySeparators.Contains(path[0]) && _directorySeparators.Contains(path[1]);
+
+         return hasDriveRoot || hasShareRoot;
+      }
+
       private string GetDirectoryPathForProcess(Process process)
       {
          string path = ProcessHelper.GetExecutableFilePath(process);
@@ -220,7 +275,7 @@
 
          string directory = Path.GetDirectoryName(path);
          // GetFullPath normalizes segments such as "..", so BelongsToSuite compares a canonical
-         // directory.
+         // directory. NormalizeInstallPath does the same for the folders on the other side.
          string fixedDirectory = Path.GetFullPath(directory);
 
          return fixedDirectory;
@@ -236,6 +291,11 @@
       /// </summary>
       private static readonly ProcessManager _instance = new ProcessManager();
 
+      /// <summary>
+      /// The characters accepted as directory separators in install paths.
+      /// </summary>
+      private static readonly char[] _directorySeparators = { '\\', '/' };
+
       #endregion
    }
 }
